When the catch hotkey is pressed on an animal that cannot be caught, nothing happens. The player cannot tell whether the animal is dead, its generation is too low, or the active hotbar slot is occupied, and may think the key is broken. Tell the player on screen why the catch was refused, and name both generations when that is the cause. If several reasons apply, report what is wrong with the animal before asking for an empty hand. Stay silent when no creature is targeted, or when the target is a player or other humanoid. Which catches are requested must not change.

OnCatchHotkey is a chain of early exits. It returns false when the active hotbar slot is not empty, when there is no entity selection, when the entity is not alive, when it is not an EntityAgent, and when its generation is below MinGenerationToCatch. All of these look identical to the player, because nothing appears on screen. Some of them are normal, such as pressing the key while looking at nothing. Others come from a rule that the player can only guess at.

The generation rule is the least obvious one. Take a wild animal without a "generation" attribute and the default minimum of 1. GetAsInt returns 0, the comparison 0 < 1 is true, and the handler returns false without a word. With the new lines the same key press still returns false and sends nothing, but the player reads "This animal is generation 0, but only generation 1 or later can be caught." Both numbers come from the values being compared, so the text stays correct if the configured minimum is changed.

The present order of the checks does not suit messages. The slot is tested before the selection, so a message at that point would tell players to empty their hand even when they are looking at the sky. I therefore resolve the target first and return silently if it is not an EntityAgent. One pattern match on the selected entity covers the missing selection, the missing entity and the wrong type, and all three return false today as well.

After that I put the reasons that concern the animal before the one about the hand. Suppose the player holds an axe and looks at a generation 0 animal with a minimum of 1. Today the occupied slot ends the method. If I explained that reason first, the player would put the axe away, press the key again and only then learn that the animal was never eligible. With the new order the generation message comes first, and the request for an empty hand appears only when it is the last thing in the way. A missing slot remains a silent false, since the player can do nothing about it.

Reordering is safe for the outcome because the checks only read state, and a request needs all of them to pass. A living EntityAgent with a sufficient generation and an empty slot still reaches Network.SendCatchRequest with the same entity id, and every other case still returns false. I keep false for explained refusals too, although returning true would be tempting once a message has been shown. A true result marks the key press as handled, so it could block something else bound to the same key that works today.

EntityAgent is broader than livestock: players and traders are agents as well. They probably carry no generation, so they would read as 0, and a text calling another player an animal of generation 0 would be silly. The new Refuse helper therefore shows nothing when the target is an EntityHumanoid. I do not exclude humanoids from catching itself, because with a minimum of 0 the present lines send a request for them, and whether that is accepted is probably the server's decision. The filter affects only the text.

For display I use TriggerIngameError on the client API, which is the game's own channel for short notices such as a failed interaction. A chat message would leave a line in the chat for every key press, which is too much for a hint that matters only for a moment. Each reason gets its own error code with the same "catchlivestock-" prefix as the hotkey code, so the reasons stay distinguishable. The texts are plain English literals, like the existing "Catch Animal" name. Translating them would need language entries outside this class and should cover the hotkey name at the same time.

The mod system creates the handler with new InputHandler(capi) and later calls Dispose on it, and neither call needs to change. The new using directive for Vintagestory.API.Common also lets the handler write EntityAgent without its full namespace. The summary comment at the top describes the order of the checks, so it has to follow the new order and mention the messages.

A test with a fake client API should pin down both the result and the notice. Generation 0 against a minimum of 1 should give false, the generation code and no request, and it should give the same when the slot is occupied. Generation 1 with an occupied slot should give the hand code, and with an empty slot it should give true, one request and no notice. A dead animal should give its own code. An empty selection and a player with too low a generation should both give false without any notice.

@@ -1,18 +1,24 @@
 /*
  * Adds an optional client hotkey (R by default) that asks the server to catch the animal the
  * player is looking at. The client config is loaded when the handler is built, and the key is
- * registered only if EnableCatchHotkey is true. The handler checks for an empty active hand, a
- * living EntityAgent target and the minimum generation before sending the entity id through
- * Network.SendCatchRequest.
+ * registered only if EnableCatchHotkey is true. The handler checks for a living EntityAgent
+ * target, the minimum generation and an empty active hand before sending the entity id through
+ * Network.SendCatchRequest. If one of these checks refuses a targeted animal, the player is shown
+ * the reason as an ingame error.
  */
 using System;
 using Vintagestory.API.Client;
+using Vintagestory.API.Common;
 
 namespace CatchLivestock;
 public sealed class InputHandler : IDisposable
 {
     private const string HotkeyCodeCatch = "catchlivestock-catch";
     private const string HotkeyNameCatch = "Catch Animal";
+
+    private const string ErrorCodeDead = "catchlivestock-dead";
+    private const string ErrorCodeGeneration = "catchlivestock-generation";
+    private const string ErrorCodeHandFull = "catchlivestock-handfull";
 
     private ICoreClientAPI? capi;
     private bool registered;
@@ -43,29 +49,49 @@
         var player = capi.World.Player;
         if (player == null) return false;
 
-        var inv = player.InventoryManager;
-        var slot = inv?.ActiveHotbarSlot;
-        if (slot == null) return false;
-        // Catching needs an empty active hotbar slot.
-        if (!slot.Empty) return false;
+        // Without a creature in view the key press is not a catch attempt, so nothing is explained.
+        if (player.CurrentEntitySelection?.Entity is not EntityAgent animal) return false;
 
-        var selection = player.CurrentEntitySelection;
-        if (selection == null) return false;
-
-        var entity = selection.Entity;
-        if (entity == null) return false;
-        if (!entity.Alive) return false;
-
-        if (entity is not Vintagestory.API.Common.EntityAgent animal) return false;
+        if (!animal.Alive)
+        {
+            return Refuse(animal, ErrorCodeDead, "Only living animals can be caught.");
+        }
 
         // A missing "generation" reads as 0. With the default minimum of 1, an animal at
         // generation 0 is refused, since 0 < 1.
         int generation = animal.WatchedAttributes.GetAsInt("generation", 0);
-        if (generation < CatchLivestockConfig.Current.MinGenerationToCatch) return false;
+        var minGeneration = CatchLivestockConfig.Current.MinGenerationToCatch;
+        if (generation < minGeneration)
+        {
+            return Refuse(animal, ErrorCodeGeneration,
+                $"This animal is generation {generation}, but only generation {minGeneration} or later can be caught.");
+        }
 
-        Network.SendCatchRequest(capi, entity.EntityId);
+        // Catching needs an empty active hotbar slot. This is checked last, so that nobody is asked
+        // to empty their hand for an animal that would be refused anyway.
+        var slot = player.InventoryManager?.ActiveHotbarSlot;
+        if (slot == null) return false;
+        if (!slot.Empty)
+        {
+            return Refuse(animal, ErrorCodeHandFull, "You need an empty hand to catch this animal.");
+        }
+
+        Network.SendCatchRequest(capi, animal.EntityId);
         // Returning true marks the key press as handled. Each false return lets it pass on.
         return true;
+    }
+
+    // Shows the player why the target cannot be caught. Always returns false, so that the key press
+    // is passed on.
+    private bool Refuse(EntityAgent target, string errorCode, string message)
+    {
+        // Players and traders are agents too, but a text about animals makes no sense for them.
+        if (target is not EntityHumanoid)
+        {
+            capi?.TriggerIngameError(this, errorCode, message);
+        }
+
+        return false;
     }
 
     private static bool EmptyHotkeyHandler(KeyCombination keyComb)
